An installation whose installation.json parses as JSON but holds a damaged add-on list currently looks healthy: no error is set, and then merely asking for its add-ons throws. One bad entry hides every good one, and a list or file name written as null has the same effect.

Such a folder should be reported through the installation's error, naming the entries that cannot be used, while the name, channel and remaining add-ons stay available. It then counts as not compatible, like any other damaged installation. A null list should simply mean no add-ons. Sound installations must behave as before.

The add-on list of an installation is built on demand from `Description.AddOns`, and that projection assumes every entry is in order. It calls `SemanticVersion.Parse(a.Version)` for each one, dereferences the entry and passes `a.File` to `Path.Combine`. Nothing checks those assumptions when the installation is constructed. The constructor sets `Error` in its catch block when the description as a whole cannot be read, but a document that is valid JSON with poor content goes straight on to `ProductId` and `Version` with `Error` still null.

The failure therefore comes late and in the wrong place. `IsCompatible` starts from `Error is null`, so the damaged installation passes as usable, and the first reader of `AddOns` gets an exception instead of a list. Other parts of the program search that list directly, for example to find the installed counterpart of a package manifest, and they have no reason to expect a property to throw because the file on disk is bad.

Two inputs make this concrete. With `"AddOns": null`, the serializer puts null over the initial empty list, `Error` stays null, and `Description.AddOns.Select` throws an `ArgumentNullException`. With `"AddOns": [null]`, the list has one null element, `Error` is again null, and reading `a.Id` throws a `NullReferenceException`. An entry without a version keeps the default empty string, which `SemanticVersion.Parse` probably refuses as well; in that case a single such entry takes all its healthy neighbours with it.

The simplest remedy would be to treat a bad entry like an unreadable file and go through the existing catch block. I don't want that, because the block replaces `Description` with a fresh `InstallationDescription`. The name, channel and all good add-ons would vanish over one entry, and a later `Save` on that object would write the blank description over a file that is mostly intact. Skipping bad entries silently is no better, since the user would see an add-on disappear without a reason. So I keep the description, leave the unusable entries out of `AddOns`, and state them in `Error`.

Both the check and the list need the same answer to the question of whether an entry has a readable version, so that answer belongs on `AddOnDescription`. `TryGetVersion` wraps `SemanticVersion.Parse` and returns false when it throws. I catch every exception there on purpose: I have not confirmed which types the parser raises for malformed text, and for this question any refusal means the same thing. The method does nothing but parse a string, so a broad catch should not hide an unrelated fault.

`DescribeUnusableAddOns` gathers the bad entries into one sentence, and the constructor puts it into `Error` with the same file name prefix that read failures have. It only does so when `Error` is still null, so an earlier read failure keeps its message. With the `[null]` input the result is `installation.json: Unusable add-ons: an empty entry.`, and `AddOns` returns an empty list. With one good entry beside it, the error is the same and the good entry is returned.

Null values for the list and for `File` are a different matter, because both have a natural default. `NullValueHandling.Ignore` is already used on `Settings` in the description, and on reading it makes the serializer leave the initial value alone. A null list thus becomes an empty one with no error, and a null `File` becomes the empty string, exactly as if the field were absent. Writing is unaffected for ordinary values, since the attribute only omits nulls. I leave the key alone: it goes into `AddOnKey` as plain text, so it cannot break the building of the list.

There is a visible consequence for installations with an unusable entry. Since `IsCompatible` depends on `Error`, they now report false, and the check for a newer setup, which also requires `Error` to be null, no longer offers one for them. That seems right to me: the folder's own record is damaged, and upgrading on top of it is a poor idea until it is repaired. The entries stay in `Description.AddOns`, so saving does not quietly discard them.

For a sound description the list keeps its order and contents, and it is still built anew on each read, so add-ons installed or removed through the object keep showing up. The function that decides whether an add-on is outdated keeps its comparison unchanged, including reading `a.Version` at the moment it is asked. The constructor parses each version once more than before, which is negligible next to reading the file.

Tests should pin down a null list giving no add-ons and a null `Error`, and a list with a null element beside a valid entry giving one add-on, a set `Error` and a preserved `Name`. A third should use a version the parser rejects and expect its key and text in the message. A null `File` should still yield its add-on, and a wholly sound description should leave `Error` null and return every entry in order.

@@ -59,13 +59,23 @@
     public string? SetupDirectory { get; set; }
     public int GenerationCount { get; set; }
     public string? StartArgs { get; set; }
-    public List<AddOnDescription> AddOns { get; set; } = new();
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public List<AddOnDescription> AddOns { get; set; } = new();
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Customization.Settings? Settings { get; set; }
     public string? Profile { get; set; }
     /// <summary>The folder (relative to the installation) that its additional packages are taken from; none when its setup has no fixed one.</summary>
     public string? AdditionalFolder { get; set; }
 
     public void Save(string directory) => File.WriteAllText(Path.Combine(directory, FileName), JsonConvert.SerializeObject(this, Formatting.Indented));
+
+    /// <summary>A sentence naming the add-on entries that cannot be used; null when all of them can.</summary>
+    public string? DescribeUnusableAddOns()
+    {
+        var unusable = AddOns
+            .Where(a => a is null || !a.TryGetVersion(out _))
+            .Select(a => a is null ? "an empty entry" : $"{a.Key} (version '{a.Version}')")
+            .ToList();
+        return unusable.Count == 0 ? null : "Unusable add-ons: " + string.Join(", ", unusable) + ".";
+    }
 }
 
 internal sealed class AddOnDescription
@@ -77,7 +87,23 @@
     public string Vendor { get; set; } = "";
     public string Category { get; set; } = "";
     public string Hash { get; set; } = "";
-    public string File { get; set; } = "";
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string File { get; set; } = "";
+
+    /// <summary>Reads the entry's version; false when its text is not a version.</summary>
+    public bool TryGetVersion(out SemanticVersion version)
+    {
+        try
+        {
+            version = SemanticVersion.Parse(Version);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Whatever the parser objects to, the entry has no version to work with.
+            version = default!;
+            return false;
+        }
+    }
 }
 
 /// <summary>An installation: a folder with an "installation.json" naming its product, setup version, channel and add-ons.</summary>
@@ -100,6 +126,9 @@
             Error = $"{InstallationDescription.FileName}: {ex.Message}";
             Description = new InstallationDescription();
         }
+        // The rest of the description stays usable, so it is kept; only the error tells of the bad entries.
+        if (Error is null && Description.DescribeUnusableAddOns() is { } problem)
+            Error = $"{InstallationDescription.FileName}: {problem}";
         ProductId = ProductId.FromVariant(Description.ProductName, Description.Generation, Description.Variant);
         Version = new InstallationVersion($"{Description.Generation}.{Description.Version}", Description.ProductName, Description.Variant, Description.SetupDirectory, Description.Channel);
         var uninstaller = Path.Combine(directory, "Uninstall.exe");
@@ -112,6 +141,7 @@
 
     internal InstallationDescription Description { get; }
     public InstallationId Id { get; }
+    /// <summary>Why the description, or some of its add-on entries, cannot be used; null when it is sound.</summary>
     public string? Error { get; }
     public string Name => Description.Name;
     public string? Channel => Description.Channel;
@@ -119,9 +149,23 @@
     public string RepositoryId => Description.Repository;
     public InstallationVersion Version { get; }
     public UninstallerInfo? Uninstaller { get; }
-    /// <summary>The add-ons as the installation holds them now (read anew each time, so add-ons installed or uninstalled through this object are seen).</summary>
-    public IReadOnlyList<AddOn> AddOns => Description.AddOns.Select(a => new AddOn(new AddOnKey(a.Id, a.Key), new AddOnVersion(SemanticVersion.Parse(a.Version)), new AddOnName(a.Name), new AddOnVendor(a.Vendor), a.Category, a.Hash,
-        () => _factory.Context.Packages().Any(p => p.Id == a.Id && p.Version > SemanticVersion.Parse(a.Version) && p.Fits(Channel, NumericId))) { Path = Path.Combine(Id.Location, a.File) }).ToList();
+    /// <summary>The add-ons as the installation holds them now (read anew each time, so add-ons installed or uninstalled through this object are seen).
+    /// Entries that cannot be used are left out; <see cref="Error"/> names those found when the installation was read.</summary>
+    public IReadOnlyList<AddOn> AddOns
+    {
+        get
+        {
+            var addOns = new List<AddOn>();
+            foreach (var a in Description.AddOns)
+            {
+                if (a is null || !a.TryGetVersion(out var version))
+                    continue;
+                addOns.Add(new AddOn(new AddOnKey(a.Id, a.Key), new AddOnVersion(version), new AddOnName(a.Name), new AddOnVendor(a.Vendor), a.Category, a.Hash,
+                    () => _factory.Context.Packages().Any(p => p.Id == a.Id && p.Version > SemanticVersion.Parse(a.Version) && p.Fits(Channel, NumericId))) { Path = Path.Combine(Id.Location, a.File) });
+            }
+            return addOns;
+        }
+    }
     public int NumericId => ProductId.NumericId;
     /// <summary>How many setup generations (hotfix 0) of the product line were known up to the installed one.</summary>
     public int GenerationCount => Description.GenerationCount;
